When SerializableIoctl.Run fails, the caller only gets false, so a call the driver rejected looks the same as data that never got serialized. Make the Win32 error of the failed driver call available after Run, while its bool result keeps its present meaning.

Run returns false for two different reasons. Either m_device is null or SerializeInput fails, in which case nothing reaches the driver, or m_device.IoControl itself fails. In the second case the adapter can report a Win32 error, but Run never asks for it. A caller that wants to explain a failed retimer write or a refused device approval therefore has nothing to go on. The fixed-size reads elsewhere in the program already work with an error code: one caller compares the result of Read with Win32error.ERROR_SUCCESS.

Returning the code from Run would be the closest match to that style, but several proxies do return retriever.Run(inputData, 10) and pass the bool straight on, so the return type has to stay. A public read-only property, SendError, gives the code to those who want it and leaves every existing call compiling with the same result. I read the code from the adapter inside Run, directly after the failed IoControl, because a caller who asked for it later could get the error of some other call.

The property must not carry a value over from an earlier run, since one object can be run again. I therefore set it to 0 at the top of Run, before the null check and the serialization. That leaves 0 with two meanings, success or a call that was never made, but the bool result separates them, and the comments should say so. GC.KeepAlive(this) stays after the error is read, so the input buffer is still protected during the call.

Suppose IoControl fails and GetLastError gives 5. Today Run returns false and the 5 is lost; afterwards Run still returns false and SendError is 5. If SerializeInput returns false, Run returns false both before and after, and SendError is 0. A test with a fake adapter should pin down both cases, plus a failed run followed by a successful one on the same object, where SendError has to go back to 0.

@@ -109,6 +109,12 @@
         private readonly IDeviceAdapter m_device;
         private readonly IoctlCode m_code;
 
+        /// <summary>
+        /// Win32 error of the driver call made by the latest Run. It is 0 (ERROR_SUCCESS) when the call succeeded,
+        /// and also when Run returned false before making the call.
+        /// </summary>
+        public uint SendError { get; private set; }
+
         public SerializableIoctl(IDeviceAdapter deviceAdapter, IoctlCode ioctlCode, int initialInputBufferSize)
             : base(deviceAdapter, ioctlCode, 0, initialInputBufferSize)
         {
@@ -116,15 +122,24 @@
             m_code = ioctlCode;
         }
 
-        /// <summary>Serializes the data (growing the input buffer as needed) and sends it.</summary>
+        /// <summary>
+        /// Serializes the data (growing the input buffer as needed) and sends it. When it returns false, SendError
+        /// holds the error of the failed driver call, or 0 if the data was never sent.
+        /// </summary>
         public bool Run(IDriverApiData inputData, int retries = 10)
         {
+            SendError = 0;
             if (m_device == null || !SerializeInput(inputData, retries))
             {
                 return false;
             }
 
             bool sent = m_device.IoControl(m_code, m_rawInputBuffer, (uint)m_inputBufferSize, IntPtr.Zero, 0);
+            if (!sent)
+            {
+                // Read the error at once, before another call can replace it.
+                SendError = m_device.GetLastError();
+            }
             // The finalizer frees the input buffer, so this object must live until the call returns.
             GC.KeepAlive(this);
             return sent;
